When price jumps between two source bars, for example overnight, the range bar chart fills the jump with bars at prices that never traded and gives them volume. Callers should be able to ask for a fresh range bar at the new open instead. Existing calls must keep their results.

Build replays each source bar as an assumed price path and carries both the unfinished range bar and the last settled level into the next one. That is right for continuous trading, but a jump between one bar's close and the next bar's open is walked like real movement. The range bars made on the way count among those that share the source bar's volume, so the invented ones also take volume away from the real ones.

I want this to be a choice, because filled gaps are a legitimate way to draw range bars and the chart style code already calls Build with just bars and a height. A trailing optional fillGaps parameter that defaults to true leaves that call as it is. With false, an open at least one full height away from level drops the carried bar and moves level to the open. Breaking on every mismatch would be simpler, but small differences between close and open are common and would keep cutting bars short. Removing the invented bars afterwards would be too late, since volume would already be split over them.

Take a height of 1, an unfinished bar that opened at 10 and stands at 10.4, and a next source bar with open 13.2, low 13, high 13.6 and close 13.5. Today the first bar is stretched to 11, two more cover 11 to 13, and a fourth opens at 13, so the volume is split four ways. With gaps not filled, the old bar stays at 10.4 and one new bar opens at 13.2 and takes all the volume. An open at 11.2 is only 0.8 away and is walked as before in both modes.

The check has to come before the count in before, otherwise the abandoned bar would still get a share. Math.Abs covers gaps down as well as up, and epsilon lets a gap of exactly one height qualify despite rounding. The abandoned bar may end shorter than the height, so the parameter description should say so. If the source bar after a gap never moves from its open, it produces nothing and its volume passes on as usual. Tests should pin the example in both modes, a downward gap, a gap of exactly one height, and equal results for the default and an explicit true.

@@ -2,7 +2,8 @@
  * Converts time-based OHLC bars into range bars that each span a fixed price height. Every source
  * bar is replayed as an assumed price path, and the current range bar is carried across source
  * bars. Volume is shared out over the range bars each source bar touched. Bars that produce
- * nothing pass their volume on to the next bar that does.
+ * nothing pass their volume on to the next bar that does. A large jump between two source bars is
+ * walked like any other move, unless the caller asks for a fresh range bar there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 public static class RangeBarHelpers
 {
     /// <summary>Walks each bar's intrabar path, forms range bars of the given height and splits the bar volume across the range bars it produced.</summary>
-    public static IReadOnlyList<BarDto> Build(IReadOnlyList<BarDto> bars, double range)
+    /// <param name="bars">The source bars in time order.</param>
+    /// <param name="range">The price height of one range bar.</param>
+    /// <param name="fillGaps">
+    /// True to walk price jumps between source bars like any other move. False to start a fresh range
+    /// bar at the open after a jump of at least one height, which may leave the bar before it short.
+    /// </param>
+    public static IReadOnlyList<BarDto> Build(IReadOnlyList<BarDto> bars, double range, bool fillGaps = true)
     {
         List<BarDto> result = [];
         // An empty series or a non-positive, NaN or infinite height yields an empty list.
@@ -33,8 +40,16 @@
 
         foreach (BarDto bar in bars)
         {
+            // Nothing traded inside the gap, so the unfinished range bar ends where it stands and
+            // the walk resumes at this open.
+            if (!fillGaps && Math.Abs(bar.Open - level) >= range - epsilon)
+            {
+                current = null;
+                level = bar.Open;
+            }
+
             // An unfinished range bar belongs to this source bar too, so it counts among the bars
-            // that share this bar's volume.
+            // that share this bar's volume, unless a gap has just ended it.
             int before = current is null ? result.Count : result.Count - 1;
             // Up bars are assumed to visit the low before the high, and down bars the high before
             // the low.
